Camera shakes get in each other's way. A second CameraShake call cuts off the one still running and loses its completion callback, and if the new one has a delay, the camera hangs at a random displaced spot until it starts. Shakes also push along world axes, so on a turned camera a sideways shake becomes movement in depth. Overlapping shakes should each run to their end without piling up beyond the strongest, isShake should hold until the last is done, and x and y should mean sideways and up on screen. Scenes also need CameraShakeStop() to end all shakes without touching other tweens.

CameraShake keeps exactly one shake alive. It calls StopRoutine on shakeRoutine, sets isShake and starts a tween whose update callback writes a random shakeOffset and whose finish callback sets the offset back to zero, clears isShake and forgets the routine. That works for an isolated shake. In battle, though, hits and skills can easily come closer together than a shake lasts, and then the single slot is the source of the trouble.

The worst effect comes from where the reset lives. The only thing in CameraShake that returns shakeOffset to zero is the finish callback of the tween being stopped, so a replaced shake never cleans up after itself. If the new shake has no delay, its first update overwrites the old value and nobody notices. If it has a delay, nothing writes the offset until the wait is over, and MainCameraUpdate keeps placing the camera at the last random displacement.

The skill sequence already calls CameraShake(0f, 0.5f, 0.3f, 0f), so I take that as my example. After 0.15 seconds with the linear ease the strength is 0.5, and the offset lies somewhere within 0.25 up or down, say 0.2. If CameraShake(0f, 0.1f, 0.3f, 0.2f) arrives now, the present code stops the first shake and the camera sits 0.2 too high for the full 0.2 seconds of the delay. It then drops into a shake of at most 0.1.

The first caller loses more than the motion. Its _onComplete goes to the tween that is stopped, so it never arrives, and anything waiting on it waits for good. Even without a delay, a weak shake silently replaces a strong one, which looks wrong when a small hit lands during a large one. None of this can be cured by resetting the offset at the top of CameraShake; that would only turn the hang into a snap.

So each call needs state of its own. I give every shake a small ShakeLayer object holding its coroutine and its current reach per axis, and keep the live ones in a list. The update callback writes only its own layer's reach, and the finish callback removes only its own layer. One shake ending can then no longer disturb another, and each keeps its delay, ease and completion callback.

The next question is how the layers combine. Summing the offsets is the obvious way, but five hits of 0.5 in quick succession could then throw the camera up to 2.5 units, far beyond what any caller asked for. I take the largest reach on each axis instead and draw one random offset within it. A strong shake stays strong under a weak one, and the total never exceeds the strongest shake of the moment. Layers still in their delay have a reach of zero and contribute nothing.

With the same example, the first shake now goes on fading from 0.25 and ends at about 0.3 seconds with its callback. The second waits out its delay, starts at about 0.35 seconds and reaches at most 0.1. In between the offset is zero, because the first layer's last update brings its reach to zero, while isShake remains true since the second layer is still in the list. That matches how a lone delayed shake already reports itself.

For a lone shake the size stays as it is: drawing within plus or minus the scaled reach gives the same spread as drawing within the full range and multiplying by the strength afterwards. I take the absolute value of _x and _y because the maximum would otherwise discard a negative amplitude, which the present symmetric range accepts. When the last layer goes, the offset is simply set to zero with no extra draw, so the shared random sequence is not used more than before for a single shake.

The axes are a separate fault in the same feature. MainCameraUpdate adds shakeOffset after rotating the distance vector, so the offset is in world space. Take yaw 90, no pitch or roll, distance 10 and an offset of 0.5 in x. Today the camera ends up at (-9.5, 0, 0) relative to the look target, which is a push towards it. Adding the offset before the rotation gives (-10, 0, -0.5), a real sideways shift at full distance.

This does change the picture for existing callers whenever the camera is turned or pitched. The skill's purely vertical shake becomes movement up and down the screen rather than along world up, which on a pitched camera partly reads as depth. I think that is what the x and y parameters are meant to say, and the comments on both methods should state it. With all angles at zero, both forms place the camera identically.

Layering takes away one thing callers could do before: a new shake of zero size used to cancel whatever was running. For that I want a public CameraShakeStop, which stops every layer's coroutine, clears the list and leaves moves, turns and zooms alone. The callbacks of stopped shakes do not run, the same as for a replaced shake today, and the comment says so. Init stops all coroutines anyway, so it only has to clear the layers alongside its other flags.

A list also raises a problem that the single slot hides. Deactivating a GameObject kills its coroutines without running any finish callback. Today the next shake takes over the slot and puts things right, whereas a dead layer would stay in the list and keep its reach for ever. I therefore clear the layers in OnDisable when the object is no longer active in the hierarchy. Disabling only the component leaves coroutines running, so in that case the shakes carry on.

The other half of that case is a shake requested while the object is already inactive. StartCoroutine then gives back null, and the layer would never be removed, so CameraShake drops it straight away and isShake does not stick. I considered a single coroutine that advances all layers, but restarting it on every call risks losing a frame of progress each time, and not restarting it leaves the same dead-routine question open. One coroutine per shake keeps using Tween as it is.

Tests should pin down that two overlapping shakes both deliver their callbacks and that isShake falls only after the second. They should also check that a delayed shake during a running one never freezes the offset, and that the displacement never exceeds the larger amplitude. A yaw 90 case with only _x set should show no change in depth. CameraShakeStop should return the camera to its unshaken place on the next MainCameraUpdate while a running zoom continues, and deactivating the object in mid-shake should leave isShake false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Saga
@@ -26,6 +27,18 @@
 			easeOutExpo,
 		}
 
+		/// <summary>
+		/// One shake that waits or runs, with its own reach, so that overlapping shakes do not
+		/// disturb each other.
+		/// </summary>
+		private class ShakeLayer
+		{
+			/// <summary>Largest offset on each axis at the moment, 0 while the delay passes.</summary>
+			public Vector2 reach;
+
+			public Coroutine routine;
+		}
+
 		/// <summary>注視点</summary>
 		public GameObject lookTarget;
 
@@ -62,7 +75,9 @@
 		private Coroutine rotationRoutine;
 		private Coroutine rotationZRoutine;
 		private Coroutine zoomRoutine;
-		private Coroutine shakeRoutine;
+
+		/// <summary>The shakes that wait or run.</summary>
+		private readonly List<ShakeLayer> shakeLayers = new List<ShakeLayer>();
 
 		/// <summary>(pitch, yaw) in degrees.</summary>
 		public Vector2 Angle
@@ -113,12 +128,10 @@
 			this.rotationRoutine = null;
 			this.rotationZRoutine = null;
 			this.zoomRoutine = null;
-			this.shakeRoutine = null;
 			this.isMove = false;
 			this.isRotation = false;
 			this.isZoom = false;
-			this.isShake = false;
-			this.shakeOffset = Vector3.zero;
+			this.ClearShakes();
 		}
 
 		/// <summary>
@@ -165,8 +178,8 @@
 		}
 
 		/// <summary>
-		/// Places the camera Distance away from the look target, turned by Angle and AngleZ, plus
-		/// the current shake offset.
+		/// Places the camera Distance away from the look target, turned by Angle and AngleZ, and
+		/// shifts it along its own axes by the current shake offset.
 		/// </summary>
 		public void MainCameraUpdate()
 		{
@@ -176,7 +189,7 @@
 			}
 			Quaternion rotation = Quaternion.Euler(this.angle.x, this.angle.y, this.angleZ);
 			this.transform.rotation = rotation;
-			this.transform.position = this.lookTarget.transform.position + rotation * new Vector3(0f, 0f, -this.distance) + this.shakeOffset;
+			this.transform.position = this.lookTarget.transform.position + rotation * (new Vector3(0f, 0f, -this.distance) + this.shakeOffset);
 		}
 
 		/// <summary>
@@ -272,23 +285,83 @@
 		}
 
 		/// <summary>
-		/// Shakes the camera by up to _x and _y for _time seconds after _delay seconds; the shake
-		/// fades out along the ease.
+		/// Shakes the camera by up to _x sideways and _y up and down, seen from the camera, for
+		/// _time seconds after _delay seconds; the shake fades out along the ease. Shakes may
+		/// overlap: each runs to its own end, and the strongest at the moment sets the reach.
 		/// </summary>
 		public void CameraShake(float _x, float _y, float _time, float _delay, EaseType _easeType = EaseType.linear, Action _onComplete = null)
 		{
-			this.StopRoutine(ref this.shakeRoutine);
+			ShakeLayer layer = new ShakeLayer();
+			this.shakeLayers.Add(layer);
 			this.isShake = true;
-			this.shakeRoutine = this.StartCoroutine(this.Tween(_time, _delay, _easeType, (float _rate) =>
+			layer.routine = this.StartCoroutine(this.Tween(_time, _delay, _easeType, (float _rate) =>
 			{
 				float strength = 1f - Mathf.Clamp01(_rate);
-				this.shakeOffset = new Vector3(UnityEngine.Random.Range(-_x, _x) * strength, UnityEngine.Random.Range(-_y, _y) * strength, 0f);
+				layer.reach = new Vector2(Mathf.Abs(_x), Mathf.Abs(_y)) * strength;
+				this.UpdateShakeOffset();
 			}, () =>
 			{
-				this.shakeOffset = Vector3.zero;
-				this.isShake = false;
-				this.shakeRoutine = null;
+				this.RemoveShake(layer);
 			}, _onComplete));
+			if (layer.routine == null)
+			{
+				// An inactive object starts no coroutine, so nothing would end this shake.
+				this.RemoveShake(layer);
+			}
+		}
+
+		/// <summary>
+		/// Ends every shake at once, waiting ones included; their completion callbacks do not run.
+		/// The other tweens go on.
+		/// </summary>
+		public void CameraShakeStop()
+		{
+			foreach (ShakeLayer layer in this.shakeLayers)
+			{
+				this.StopRoutine(ref layer.routine);
+			}
+			this.ClearShakes();
+		}
+
+		/// <summary>
+		/// Deactivating the object kills its coroutines, so the shakes they carry end as well.
+		/// Disabling only the component leaves them running.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (!this.gameObject.activeInHierarchy)
+			{
+				this.ClearShakes();
+			}
+		}
+
+		/// <summary>
+		/// Draws a new shake offset within the largest reach of all shakes on each axis.
+		/// </summary>
+		private void UpdateShakeOffset()
+		{
+			Vector2 reach = Vector2.zero;
+			foreach (ShakeLayer layer in this.shakeLayers)
+			{
+				reach = Vector2.Max(reach, layer.reach);
+			}
+			this.shakeOffset = new Vector3(UnityEngine.Random.Range(-reach.x, reach.x), UnityEngine.Random.Range(-reach.y, reach.y), 0f);
+		}
+
+		private void RemoveShake(ShakeLayer _layer)
+		{
+			this.shakeLayers.Remove(_layer);
+			if (this.shakeLayers.Count == 0)
+			{
+				this.ClearShakes();
+			}
+		}
+
+		private void ClearShakes()
+		{
+			this.shakeLayers.Clear();
+			this.shakeOffset = Vector3.zero;
+			this.isShake = false;
 		}
 
 		/// <summary>
